The existence check and the row lookup for CenterDisHsp each spell out the same four filter keys, Id, DisId, Status and HspId. These have to match the names the mapped statements expect, so a key changed in one method but not the other would leave the two queries filtering differently. Keep that filter defined once. Signatures, statements and results must stay as they are.

CheckCenterDisHspExists and GetCenterDisHspInfo take the same four arguments and do the same preparation. Each creates a Hashtable, adds Id, DisId, Status and HspId under those literal keys, and passes it to its own mapped statement. Only the last step differs: one asks for an int, the other for a list of CenterDisHsp entities. The comment in the second method even says that it builds the same four-key filter as the first, so the equality is intended, yet nothing but that sentence keeps it true.

The weakness is in the keys. They are plain strings that must agree with the parameter names in the mapped statements, and the compiler checks none of them. If someone renames or adds a key in one method and forgets the other, both still compile, and the check and the lookup stop describing the same set of rows. I want one private static method that turns the four arguments into the IDictionary, with both public methods passing its result straight to SqlMapper. It needs no instance state, so static fits, and private keeps the class's public surface unchanged.

I considered letting the existence check call GetCenterDisHspInfo and count the list, which would also leave a single filter. That would stop using the CenterDisHsp.CheckCenterDisHspExists statement, load whole entities just to produce a number, and rely on the two statements having identical conditions, which still has to be checked in the mapping. Sharing only the parameter object avoids all of that. The note about key names and list-valued entries belongs with the shared construction, so it moves there, and each public method keeps a short remark on what it returns.

Take Id 0, DisId 7, Status holding 1, and HspId holding 12 and 15. Today each method builds a table of four entries: 0, 7, and the two list references exactly as passed. With the shared construction each statement receives a table with the same four keys and the same values, and the lists are still handed over by reference, not copied. If Status is null, Hashtable accepts a null value under a non-null key, so the entry is present with null both before and after; how the mapped statement treats that is untouched. Every call still gets a fresh Hashtable, so nothing is shared between calls.

No caller has to change, since names, parameter order and return types stay put. A test should pin the agreement between the two methods: against known rows, call both with the same arguments and compare each result with what it gives today, including a case with several values in Status and HspId. That probably needs a configured mapper and a database, because both methods go directly through SqlMapper.

@@ -131,34 +131,37 @@
         ///<returns></returns>
         public int CheckCenterDisHspExists(System.Int64 Id, System.Int64 DisId, IList<System.Int16> Status, IList<System.Int32> HspId)
         {
-            // The Hashtable keys must match the parameter names in the mapped statement; Status
+            // Returns an int for the filter rather than the rows.
+            return SqlMapper.QueryForObject<int>("CenterDisHsp.CheckCenterDisHspExists", BuildCenterDisHspFilter(Id, DisId, Status, HspId));
+        }
+
+        /// <summary>
+        /// 坐标接口适配器
+        /// </summary>
+        ///<param name="Id">主键</param>
+        ///<param name="DisId">折扣方案，CENTER_DIS的ID</param>
+        ///<param name="Status">状态(1启用，5停用)</param>
+        ///<param name="HspId">机构主键</param>
+        ///<returns></returns>
+        public IList<Data.Model.CenterDisHsp> GetCenterDisHspInfo(System.Int64 Id, System.Int64 DisId, IList<System.Int16> Status, IList<System.Int32> HspId)
+        {
+            // Uses the same filter as CheckCenterDisHspExists, but returns the matching rows.
+            return SqlMapper.QueryForList<Data.Model.CenterDisHsp>("CenterDisHsp.GetCenterDisHspInfo", BuildCenterDisHspFilter(Id, DisId, Status, HspId));
+        }
+
+        /// <summary>
+        /// 组装坐标接口的查询参数。
+        /// </summary>
+        private static IDictionary BuildCenterDisHspFilter(System.Int64 Id, System.Int64 DisId, IList<System.Int16> Status, IList<System.Int32> HspId)
+        {
+            // The Hashtable keys must match the parameter names in both mapped statements; Status
             // and HspId are passed as lists, not as single values.
             IDictionary __dal_temp_dic_ = new Hashtable();
             __dal_temp_dic_.Add("Id", Id);
             __dal_temp_dic_.Add("DisId", DisId);
             __dal_temp_dic_.Add("Status", Status);
             __dal_temp_dic_.Add("HspId", HspId);
-            return SqlMapper.QueryForObject<int>("CenterDisHsp.CheckCenterDisHspExists", __dal_temp_dic_);
-        }
-
-        /// <summary>
-        /// 坐标接口适配器
-        /// </summary>
-        ///<param name="Id">主键</param>
-        ///<param name="DisId">折扣方案，CENTER_DIS的ID</param>
-        ///<param name="Status">状态(1启用，5停用)</param>
-        ///<param name="HspId">机构主键</param>
-        ///<returns></returns>
-        public IList<Data.Model.CenterDisHsp> GetCenterDisHspInfo(System.Int64 Id, System.Int64 DisId, IList<System.Int16> Status, IList<System.Int32> HspId)
-        {
-            // Builds the same four-key filter as CheckCenterDisHspExists, but returns the matching
-            // rows instead of a count.
-            IDictionary __dal_temp_dic_ = new Hashtable();
-            __dal_temp_dic_.Add("Id", Id);
-            __dal_temp_dic_.Add("DisId", DisId);
-            __dal_temp_dic_.Add("Status", Status);
-            __dal_temp_dic_.Add("HspId", HspId);
-            return SqlMapper.QueryForList<Data.Model.CenterDisHsp>("CenterDisHsp.GetCenterDisHspInfo", __dal_temp_dic_);
+            return __dal_temp_dic_;
         }
 
         /// <summary>
